Building an error response costs more than it needs to. Every error added to the model passes through a general-purpose collection layer, and the first one reserves room for several errors although a response usually carries only one. This work is repeated for each rejected request, so it adds needless garbage and call overhead just when a misbehaving client sends many bad calls. Make recording an error cheaper, above all for the single-error case. The public surface, the order and content of the errors and the resulting JSON must stay exactly as they are.

The model keeps its errors in an auto-property, Errors, initialised with an empty Collection<ErrorModelDetail>. All four add methods build a detail and hand it to Errors.Add. That is correct, but it is the general route: a Collection is a wrapper whose purpose is to let subclasses intercept changes, and here nothing is intercepted because the plain type is created directly. The append path pays for flexibility the model never uses.

The cost has two parts. Collection.Add first asks its inner list through the IList interface whether it is read-only, then asks for the count, then calls the virtual InsertItem, which in turn calls Insert on the inner list through the interface. So one append is three interface calls and a virtual call before anything is stored. Secondly, the inner list created by the parameterless Collection constructor starts empty and grows to four slots on its first insertion.

Four slots are generous for this type. I know that the exception conversion elsewhere in the program makes a model and adds a text or a keyed text to it, and that other helpers fill in a model for one property key, so one error per model is probably the dominant shape. On a 64-bit process the three unused references are 24 bytes per response. That is small, and I don't want to oversell it, but this path runs once per failed request and the saving needs no change in any caller.

The way I prefer is to let the model own the List<ErrorModelDetail> and construct the public Collection around it. The Collection constructor that takes an IList wraps the given list and does not copy it, so whatever the model appends to the list is immediately there for anyone reading Errors. The add methods can then call List.Add directly. Since an initialiser cannot refer to another instance field, the wrapping has to happen in a parameterless public constructor, which leaves both plain construction and object initialisers working as they do today.

Changing the type of Errors to List would remove the wrapper altogether, but it is a public property and its type is part of what other code compiles against, so I leave it as Collection with only a getter. Code elsewhere that enumerates Errors still goes through the same wrapper over a list. Keeping the JSON string between calls is another tempting idea, but the details can be changed after they are added, and a kept string could go stale. That is not a trade I want for a response that is probably serialized once.

For the capacity, passing one to the list constructor would be the shortest form, but it would allocate an array even for a model that never receives an error, where an empty list needs none. So I set the capacity when the first error arrives, in a private helper shared by the four methods. The check is on Capacity being zero, not on Count. If somebody has already added through Errors directly, or has added and then cleared, the list already has storage and the helper must not try to shrink it.

Take AddKeyText("name", "Value is required") on a fresh model. Under the present lines the detail goes through the wrapper's calls and ends up in an array of four slots, three of them empty. Under the new lines the helper sees a capacity of zero, sets it to one, and List.Add stores the same detail in an array of exactly one slot. Errors.Count is 1 and Errors[0] is that detail either way.

The case that gets no better in allocation is several errors in one model. With two, the present code uses one array of four slots, while the new code allocates one slot, then two, and copies one reference: three slots in total, but two arrays. With three errors it reaches four slots after going through one and two, so it allocates more than today, while still saving the wrapper calls on each append. I accept that, because the single error is the case to favour and the extra copying concerns only a handful of references.

Nothing about the details themselves should move. The initialisers keep assigning Key, Text and TextId in the same order, which matters because the comments there say that the Text setter may rewrite the text and touch TextId. Each detail is still fully built before it is appended, so if a setter throws, the model is left without a half-made entry, as now. AddText keeps assigning through the setter before appending. The namespace for List has to be imported, and that is the only new dependency.

A test should pin the equivalence, not the memory. It should call all four methods on one model and check that Errors holds four entries in call order, then add one through Errors.Add between two method calls and check that the order still holds, since both routes now feed one list. Clearing Errors and adding again should leave one entry, and a new model should expose an empty, non-null Errors. Comparing the serialized text of a one-error model before and after would confirm that responses are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 
@@ -11,6 +12,28 @@
     public class ErrorModel
     {
         /// <summary>
+        /// Number of slots reserved for the first error. An error response usually carries a
+        /// single error, so the default growth step of the list would mostly stay unused.
+        /// </summary>
+        private const int FirstErrorCapacity = 1;
+
+        /// <summary>
+        /// Storage behind <see cref="Errors"/>. The add methods append to it directly, which
+        /// avoids the interface and virtual calls of the wrapping collection.
+        /// </summary>
+        private readonly List<ErrorModelDetail> _details = new List<ErrorModelDetail>();
+
+        /// <summary>
+        /// Creates an error model without any errors
+        /// </summary>
+        public ErrorModel()
+        {
+            // The collection wraps the list and does not copy it, so details appended to the list
+            // are visible through Errors and the other way around.
+            Errors = new Collection<ErrorModelDetail>(_details);
+        }
+
+        /// <summary>
         /// Gets or sets the http status code to the http response
         /// </summary>
         public HttpStatusCode HttpCode { get; set; } = HttpStatusCode.OK;
@@ -18,7 +41,7 @@
         /// <summary>
         /// Gets the error description details
         /// </summary>
-        public Collection<ErrorModelDetail> Errors { get; } = new Collection<ErrorModelDetail>();
+        public Collection<ErrorModelDetail> Errors { get; }
 
         /// <summary>
         /// Add a Json extension to the Error object.
@@ -30,7 +53,7 @@
         {
             // The detail's Text setter may rewrite the text and override TextId when the text
             // holds a VMO code, because TextId is assigned after Text in this initializer.
-            Errors.Add(new ErrorModelDetail() { Key = key, Text = text, TextId = textId });
+            Append(new ErrorModelDetail() { Key = key, Text = text, TextId = textId });
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
         public void AddTextAndTextId(string text, string textId)
         {
             // An empty key marks an error that is not tied to a property.
-            Errors.Add(new ErrorModelDetail() { Key = "", Text = text, TextId = textId });
+            Append(new ErrorModelDetail() { Key = "", Text = text, TextId = textId });
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         public void AddKeyText(string key, string text)
         {
             // TextId stays empty unless the Text setter finds a VMO code in the text.
-            Errors.Add(new ErrorModelDetail() { Key = key, Text = text });
+            Append(new ErrorModelDetail() { Key = key, Text = text });
         }
 
         /// <summary>
@@ -66,7 +89,23 @@
             ErrorModelDetail err = new ErrorModelDetail();
             err.Text = text;
 
-            Errors.Add(err);
+            Append(err);
+        }
+
+        /// <summary>
+        /// Append a completed detail to the storage behind the collection of errors.
+        /// </summary>
+        /// <param name="detail">The detail to append</param>
+        private void Append(ErrorModelDetail detail)
+        {
+            // Check the capacity and not the count: the list may already have storage because
+            // details were added or cleared through Errors.
+            if (_details.Capacity == 0)
+            {
+                _details.Capacity = FirstErrorCapacity;
+            }
+
+            _details.Add(detail);
         }
 
         /// <summary>
